The mode switch accepts a new press or click while its open or close animation is still running. A second click flips bIsActivated mid-animation and starts the opposite coroutine while the first keeps going. The two sub-buttons can end up visible while the arrow says "closed", or the other way round. Clicks during a transition should be ignored, with no sound and no arrow animation. Other screens, such as popups or tutorial steps, also need a way to open or close the switch on purpose, either animated or instantly, without faking a click.

The class is a toggle. A press runs BM_SwitchImgButton, which picks the down or up arrow child depending on bIsActivated and plays its "Button_Ani" clip. A click plays sound 66 and runs SwitchBtnAction(bIsActivated). That coroutine stops any running "Button_Ani" on goButtonImg, inverts the state, swaps btnActive and btnDeactive through BM_SwitchButton, and then yields on either OpenSwitch or CloseSwitch. OpenSwitch activates goMoveLobby, resets its TweenScale and plays its chain clip. After delayTime it does the same for goMovePVP, then waits for the PVP chain clip to finish. CloseSwitch plays the PVP TweenScale forward, waits its duration, and then does the same for the lobby button.

Nothing stops the whole sequence from starting again while a previous run is still waiting. OnPress always animates an arrow, and clickAction always plays the sound and starts SwitchBtnAction. SwitchBtnAction always flips bIsActivated. Both the old and the new coroutine then keep driving the same two sub-buttons.

Take delayTime at its default of 0.1 and a first click at time t. OpenSwitch activates the lobby button at t and waits. A second click at t+0.05 finds bIsActivated already true, sets it to false and shows btnActive again. CloseSwitch then calls PlayForward on the PVP tween, but goMovePVP is still inactive at that point. At t+0.1 the first coroutine wakes, activates goMovePVP and resets its tween to the beginning. So the PVP button stands fully visible while the switch believes it is closed. The lobby tween also gets played forward a moment later, so the two sub-buttons disagree with each other too. The sound plays twice and both arrows animate.

The fix needs a lock that covers the whole transition. The obvious choice is a bool set at the top of SwitchBtnAction and cleared at the bottom, but it has a weakness. If the object is deactivated or the scene unloads mid-transition, Unity drops the coroutine and the bool stays true forever, leaving the switch dead. I could reset it in OnDisable, but the base class may already rely on that message, and I would rather not override it blindly. Instead I record the time at which the transition is expected to end. The open case uses delayTime plus the PVP chain clip length, which is exactly what OpenSwitch waits. The close case uses the sum of the two TweenScale durations, which is what CloseSwitch waits. A read-only IsSwitching reports whether Time.time is still before that mark. An aborted coroutine therefore releases the lock on its own, and a finished one clears the mark explicitly. WaitForSeconds and Time.time both run on scaled time, so a paused game stalls both alike.

With the lock in place, OnPress only animates the arrow when not switching. clickAction bails out before the sound. SwitchBtnAction also checks the lock itself, because it is public and may be started from elsewhere. In the example above, the click at t+0.05 is now swallowed: no sound, no arrow animation, and bIsActivated stays true. At t+0.1 the PVP button opens as intended. A click arriving after t+0.1 plus the clip length closes the switch normally.

The second half of the request is setting the state from outside. An animated setter is simple: if the requested state already matches bIsActivated it does nothing, otherwise it delegates to SwitchBtnAction and so respects the lock. An instant setter is harder, because it has to override whatever is running. I cannot stop the running coroutines by name, since they are started with StartCoroutine on an IEnumerator. Instead I add a serial counter. Each transition captures the serial it was started with, and the instant setter bumps it. OpenSwitch checks the serial after its delay, and CloseSwitch checks it between its two tweens. A superseded transition then simply stops touching the sub-buttons, and the outer SwitchBtnAction finishes when its inner coroutine ends. A transition only clears the time mark if its serial is still current, so an old run cannot unlock a newer one.

For the instant state I mirror what the coroutines leave behind without animating. Open means both sub-buttons active with their TweenScale disabled and reset to the beginning, whereas OpenSwitch only activates and resets them. Closed means both deactivated. OpenSwitch already calls SetActive(true) before resetting, so a later animated open from that state still works. The setter also cancels the lock, stops any "Button_Ani" on the current goButtonImg, and sets bIsActivated and the arrow images through BM_SwitchButton(!bIsActivated). That is the same mapping SwitchBtnAction uses, so the comment about bActive true showing btnActive stays correct.

To avoid duplicating code, I move the "stop Button_Ani and reset scale" block into a small helper. SwitchBtnAction and the instant setter both use it, and the Korean comment moves with the block unchanged. The repeated transform.Find of "Button_ToPVP_UISprite" becomes a helper returning that Animation. OpenSwitch and the open-duration calculation both need it, so the clip name and child name live in one place.

OpenSwitch and CloseSwitch are private, so adding an int parameter to them affects nothing outside the class. SwitchBtnAction, clickAction, OnPress and the public fields keep their signatures. The scene setup that assigns btnActive, btnDeactive, goButtonImg, goMoveLobby and goMovePVP through the object initialiser compiles and behaves as before. The sound id, clip names and child names are all unchanged. When the switch is used one click at a time, every visible step happens in the same order with the same waits as today. The one behavioural difference a caller notices is that presses and clicks during a transition are ignored.

There are some edge cases. A click can land in the one frame between the time mark passing and the coroutine's final WaitForSeconds returning. In that case the new transition starts while the old one has nothing left to do but end, so it is harmless. Snapping closed while a chain clip is mid-play deactivates the sprite and freezes that clip. The next open replays it from the start through Play. Snapping open mid-close disables the tween before resetting it, so a half-played PlayForward does not keep shrinking the button. bTutoTouch stays untouched. It is probably meant for a tutorial path that lives elsewhere, and the instant setter is the natural hook for such a path anyway.

A test should pin down the following. A second clickAction started before the open duration elapses leaves bIsActivated true and both sub-buttons active. After the duration, a click closes the switch. BM_SetSwitchImmediate(false) during an open stops the PVP button from being activated after the delay and leaves IsSwitching false. BM_SetSwitch with the current state does nothing, and with the opposite state it runs the normal transition.

@@ -16,6 +16,18 @@
     public GameObject goMoveLobby;
     public GameObject goMovePVP;
     bool bTutoTouch = false;
+    // Time.time at which the running open/close is expected to finish; presses and clicks before it are ignored.
+    float fSwitchEndTime = 0f;
+    // Bumped for every transition or immediate set so an older transition stops touching the sub-buttons.
+    int nSwitchSerial = 0;
+
+    /// <summary>
+    /// True while the sub-buttons are still opening or closing.
+    /// </summary>
+    public bool IsSwitching
+    {
+        get { return Time.time < fSwitchEndTime; }
+    }
 
     public float delayTime = 0.1f;
 
@@ -36,12 +48,12 @@
 
 
     /// <summary>
-    /// Replaces the base press handling entirely: release does nothing, and the animated image is
-    /// picked by state rather than by child count.
+    /// Replaces the base press handling entirely: release does nothing, a press during a transition
+    /// is ignored, and the animated image is picked by state rather than by child count.
     /// </summary>
     public override void OnPress(bool bPress)
     {
-        if (bPress)
+        if (bPress && !IsSwitching)
         {
             BM_SwitchImgButton(bIsActivated);
         }
@@ -49,13 +61,17 @@
 
     public override IEnumerator clickAction()
     {
+        if (IsSwitching)
+        {
+            yield break;
+        }
         MonoSingleton<BM_cAppController>.Instance.BM_PlaySoundEf(66);
 
         yield return StartCoroutine(SwitchBtnAction(bIsActivated));
 
     }
 
-    public IEnumerator SwitchBtnAction(bool bActive)
+    private void BM_StopButtonAni()
     {
         //애니메이션이 출력중이라면 해당애니 정지 및 스케일 초기화
         if (goButtonImg.GetComponent<Animation>().IsPlaying("Button_Ani"))
@@ -63,46 +79,133 @@
             goButtonImg.GetComponent<Animation>().Stop("Button_Ani");
             goButtonImg.transform.localScale = new Vector3(1, 1, 1);
         }
+    }
+
+    public IEnumerator SwitchBtnAction(bool bActive)
+    {
+        // A transition already in progress keeps running; this request is dropped.
+        if (IsSwitching)
+        {
+            yield break;
+        }
+        BM_StopButtonAni();
 
         // Example: with bActive true, bIsActivated becomes false, BM_SwitchButton(true) shows
         // btnActive and makes it goButtonImg, and CloseSwitch runs.
         bIsActivated = !bActive;
+        int nSerial = ++nSwitchSerial;
 
         BM_SwitchButton(!bIsActivated);
 
         switch (bIsActivated)
         {
             case true:
-                yield return StartCoroutine(OpenSwitch());
+                fSwitchEndTime = Time.time + BM_GetOpenDuration();
+                yield return StartCoroutine(OpenSwitch(nSerial));
                 break;
             case false:
-                yield return StartCoroutine(CloseSwitch());
+                fSwitchEndTime = Time.time + BM_GetCloseDuration();
+                yield return StartCoroutine(CloseSwitch(nSerial));
                 break;
         }
 
-    }
-
-    private IEnumerator OpenSwitch()
+        if (nSerial == nSwitchSerial)
+        {
+            fSwitchEndTime = 0f;
+        }
+    }
+
+    private IEnumerator OpenSwitch(int nSerial)
     {
         goMoveLobby.SetActive(true);
         goMoveLobby.GetComponent<TweenScale>().ResetToBeginning();
         goMoveLobby.transform.Find("Button_Home_UISprite").GetComponent<Animation>().Play("Button_Ani_chain");
         // The PVP button appears delayTime seconds after the lobby one, and the coroutine ends
-        // only once the PVP chain clip has finished.
+        // only once the PVP chain clip has finished, unless a newer transition or an immediate
+        // set has taken over during the delay.
         yield return new WaitForSeconds(delayTime);
+        if (nSerial != nSwitchSerial)
+        {
+            yield break;
+        }
         goMovePVP.SetActive(true);
         goMovePVP.GetComponent<TweenScale>().ResetToBeginning();
-        goMovePVP.transform.Find("Button_ToPVP_UISprite").GetComponent<Animation>().Play("Button_Ani_chain");
-        yield return new WaitForSeconds(goMovePVP.transform.Find("Button_ToPVP_UISprite").GetComponent<Animation>()["Button_Ani_chain"].clip.length);
-    }
-    private IEnumerator CloseSwitch()
+        BM_GetPVPChainAni().Play("Button_Ani_chain");
+        yield return new WaitForSeconds(BM_GetPVPChainAni()["Button_Ani_chain"].clip.length);
+    }
+    private IEnumerator CloseSwitch(int nSerial)
     {
         // Each TweenScale plays forward and its full duration is waited out, so the PVP button
-        // finishes before the lobby button starts.
+        // finishes before the lobby button starts, unless a newer transition or an immediate set
+        // has taken over in between.
         goMovePVP.GetComponent<TweenScale>().PlayForward();
         yield return new WaitForSeconds(goMovePVP.GetComponent<TweenScale>().duration);
+        if (nSerial != nSwitchSerial)
+        {
+            yield break;
+        }
         goMoveLobby.GetComponent<TweenScale>().PlayForward();
         yield return new WaitForSeconds(goMoveLobby.GetComponent<TweenScale>().duration);
+    }
+
+    private Animation BM_GetPVPChainAni()
+    {
+        return goMovePVP.transform.Find("Button_ToPVP_UISprite").GetComponent<Animation>();
+    }
+
+    private float BM_GetOpenDuration()
+    {
+        return delayTime + BM_GetPVPChainAni()["Button_Ani_chain"].clip.length;
+    }
+
+    private float BM_GetCloseDuration()
+    {
+        return goMovePVP.GetComponent<TweenScale>().duration + goMoveLobby.GetComponent<TweenScale>().duration;
+    }
+
+    /// <summary>
+    /// Opens or closes the switch with the usual animation but without the click sound.
+    /// Does nothing if it is already in that state or a transition is running.
+    /// </summary>
+    public IEnumerator BM_SetSwitch(bool bOpen)
+    {
+        if (bIsActivated == bOpen)
+        {
+            yield break;
+        }
+        yield return StartCoroutine(SwitchBtnAction(bIsActivated));
+    }
+
+    /// <summary>
+    /// Puts the switch straight into the given state without sound or animation, taking over any
+    /// running transition. Open shows both sub-buttons at their starting scale; closed hides them.
+    /// </summary>
+    public void BM_SetSwitchImmediate(bool bOpen)
+    {
+        nSwitchSerial++;
+        fSwitchEndTime = 0f;
+        BM_StopButtonAni();
+
+        bIsActivated = bOpen;
+        BM_SwitchButton(!bIsActivated);
+
+        BM_SnapSubButton(goMoveLobby, bOpen);
+        BM_SnapSubButton(goMovePVP, bOpen);
+    }
+
+    private void BM_SnapSubButton(GameObject goSub, bool bOpen)
+    {
+        TweenScale tween = goSub.GetComponent<TweenScale>();
+        tween.enabled = false;
+        if (bOpen)
+        {
+            goSub.SetActive(true);
+            tween.ResetToBeginning();
+        }
+        else
+        {
+            goSub.SetActive(false);
+        }
     }
 
 
